Ending an edit on a pipe label can lose what the user entered. Only one word of a material survives, a size or length typed with a space before its sign or unit is misread, and a label nobody changed is reinterpreted too, so values set elsewhere get damaged. Ending an edit should keep every material word, understand "110 Ø", "Ø110", "12 m" and "~ 12m", and move a number that is not the length into the material. An unchanged label should keep its values, apart from stray spaces and extra Ø signs, which should not show on the label either.

The label is one line of text standing for three values, and ParsePipeReferenceInput is the way back from text to values. Today it splits on single spaces and judges each token alone. A token ending in Ø is the size, a token that starts with a digit once operators such as ~ or ≤ are stripped is the length, and everything else is the material. Each of the three is a plain assignment, so a later token of the same kind replaces an earlier one without a trace.

That is harmless for "110Ø  PVC  12m", where each kind occurs once. It fails as soon as a value has a space in it. Take "110 Ø Cast Iron 12 m". At present 110 becomes the length, the lone Ø sets the size to an empty string, Cast is replaced by Iron, 12 replaces 110, and m replaces Iron. The result is an empty Size, Material "m" and Length "12", and the label is rebuilt as "m  12".

The second half of the problem is that typing is not even needed. OnInputFieldEndEdit calls the parser every time, and the properties panel calls that same method when its own fields are finished. There the three values arrive already separated, the label joins them, and the parser then guesses them apart again. A material of "Cast Iron" entered in its own box comes back as "Iron", and the step that diffs against the baselines then probably treats that loss as a genuine change.

So I see two needs: read typed text without dropping words, and do not read text that still says what the values say. Better parsing alone is not enough, because the label is ambiguous by nature. Material "PE 100" with no length shows as "PE 100", and no rule on that text can tell it from material "PE" with length "100". Comparing the text with what the present values would produce settles the matter without guessing.

For that comparison I need the label text as a result I can ask for, not only as a side effect of UpdateReferences. I move the joining into ComposeReferenceText, and both UpdateReferences and the parser use it. The shape stays: size with its sign, material, length, two spaces between them, blank parts left out. With one source for the text, the comparison cannot drift from what is displayed.

Skipping the parser has a cost I must cover. Today it also tidies: a Size of "110Ø" shows as "110ØØ", and parsing turns it back into "110". If unchanged text simply kept the raw value, the extra sign would stay in the field for good. So the unchanged case runs TidyValues, which trims the sign from either end of the size and collapses whitespace in all three. ComposeReferenceText applies the same cleaning without writing to the fields, so the label shows one sign from the start and a half-typed value in the panel is not altered under the user.

The baselines taken at startup need the same care. The comment there promises that ending an edit without changes records nothing, which only holds if the loaded values are already in the form the end of an edit leaves them in. I tidy them just before they are copied, so a loaded " PVC" does not look like a change to "PVC" later.

For text that really was typed, I join the pieces of a split measure first and classify afterwards. A lone Ø attaches to a plain number on its left, or otherwise to one on its right, so "110 Ø" and "Ø 110" both give size 110. An operator standing alone attaches to a following word that starts with a digit, so "~ 12m" becomes "~12m". A unit after a number keeps its space, so "12 m" stays "12 m". The example above then gives Size "110", Material "Cast Iron" and Length "12 m", shown as "110Ø  Cast Iron  12 m".

The unit list is deliberately short: mm, cm, dm, m, km, in and ft, in lower case. Any other word after a number is taken as material, as it is now. A unit with the sign attached also joins, because a size of "110 mm" is displayed as "110 mmØ" and has to survive when some other part of the label is retyped.

With several numbers, the last one remains the length, as today. What changes is the fate of the others. "PE 100 12m" now gives Material "PE" and Length "12m", with 100 gone; afterwards it gives Material "PE 100" and Length "12m". Finding the position of the length before the loop lets the remaining words keep their typed order, which would be lost if a displaced number were appended only when its successor turned up. I considered preferring the number that carries a unit, but that would change which number wins, and that is a separate decision.

Some inputs stay ambiguous and I leave them so. "PE 100" typed by hand still reads as material PE and length 100. Of two complete sizes the later still wins; putting the earlier one among the material words would make the two swap at the next parse, since both carry the sign. A sign with no plain number beside it, as in "110 mm Ø", still yields an empty size. None of these gets worse than it is.

The leading sign needs a guard. Accepting every word that begins with Ø as a size would swallow a material or maker's name starting with that letter, so a leading sign counts only when a digit follows it. A trailing sign counts whatever stands before it, exactly as now, because a size such as "DN" is displayed as "DNØ" and must still be recognised.

Outside callers should see few differences. ParsePipeReferenceInput, UpdateReferences and OnInputFieldEndEdit keep their signatures, and an ordinary label with one word of each kind parses to the same three values. What they can notice is that stray spaces and doubled signs no longer reach the label, that tabs now separate words as spaces do, and that a panel value such as "PVC 12m" in the material box stays there instead of being spread over two fields.

A test should pin the typed cases with their three values: "110 Ø Cast Iron 12 m", "Ø110 PVC ~ 12m" and "PE 100 12m", plus plain "110Ø  PVC  12m" as the control. It should also set Material to "PE 100" with an empty Length, update the label, end the edit and expect both values untouched. Finally, a Size of "110Ø" should show a single sign and end up as "110".

@@ -2,7 +2,8 @@
  * Drives a draggable label on a pipe line that shows "Size Material Length" in a TextMeshPro input
  * field, with a backing panel sized to fit the text. Start caches scene managers and records the
  * current values and style as baselines. An edit ends in OnInputFieldEndEdit, which parses the
- * text into Size, Material and Length, rebuilds the text and records an undo action when the
+ * text into Size, Material and Length, or keeps those values when the text still shows them,
+ * then rebuilds the text and records an undo action when the
  * values differ from the baselines. Drag starts a move, Update moves the box inside the bound
  * overlay each frame, and Drop records a position action if it moved. Style baselines are
  * refreshed after recording or after ApplyGlobalTextStyle, so later diffs catch only new changes.
@@ -101,6 +102,14 @@
     /// </summary>
     private bool panelEditSnapshotTaken = false;
 
+    // Marks a size on the label, as in "110Ø".
+    private const char DiameterSign = 'Ø';
+    // Operators that may stand before a length, as in "~12m".
+    private static readonly char[] LengthPrefixes = { '~', '≈', '<', '>', '≤', '≥' };
+    // Units that belong to the number before them when typed after a space, as in "12 m".
+    private static readonly string[] LengthUnits = { "mm", "cm", "dm", "m", "km", "in", "ft" };
+    private static readonly char[] NumberChars = "0123456789.,".ToCharArray();
+
     private void Start()
     {
         if (BindedOverlay != null)
@@ -129,6 +138,8 @@
         PipeReference.readOnly = true;
         ResizeRectTransform();
         
+        // Ending an edit leaves tidy values, so the loaded ones are tidied before they are compared.
+        TidyValues();
         // Baselines start equal to the loaded values, so ending an edit without changes records
         // nothing.
         prevSize = Size;
@@ -383,15 +394,7 @@
 
     public void UpdateReferences(bool openTextEditor = true)
     {
-        List<string> parts = new List<string>();
-
-        // Example: Size "110", Material "PVC", Length "12m" gives "110Ø  PVC  12m", joined with
-        // two spaces; a blank part is left out along with its separator.
-        if (!string.IsNullOrWhiteSpace(Size))     parts.Add(Size + "Ø");
-        if (!string.IsNullOrWhiteSpace(Material)) parts.Add(Material);
-        if (!string.IsNullOrWhiteSpace(Length))   parts.Add(Length);
-
-        PipeReference.text = string.Join("  ", parts);
+        PipeReference.text = ComposeReferenceText();
         ResizeRectTransform();
 
         if (openTextEditor)
@@ -404,41 +407,36 @@
             saveManager.hasUnsavedChanges = true;
     }
 
-    // Parses a single-line "Size Material Length" string.
+    // Parses a single-line "Size Material Length" string, unless it still shows the present values.
     public void ParsePipeReferenceInput()
     {
-        // Splits on single spaces; the empty tokens left by the two-space separator are skipped
-        // below.
-        string[] tokens = PipeReference.text?.Split(' ') ?? new string[0];
-
+        // The text alone is ambiguous: Material "PE 100" without a Length would read as Length
+        // "100". Unchanged text therefore keeps the values it was built from.
+        if (PipeReference.text == ComposeReferenceText())
+        {
+            TidyValues();
+            return;
+        }
+
+        List<string> items = JoinSplitMeasures(PipeReference.text);
+        List<string> materialWords = new List<string>();
         string newSize = "";
-        string newMaterial = "";
         string newLength = "";
 
-        foreach (var token in tokens)
-        {
-            if (string.IsNullOrWhiteSpace(token)) continue;
-            string tkTrimmed = token.Trim();
-
-            // Example: "110Ø" sets Size to "110"; "~12m" strips to "12m", starts with a digit and
-            // becomes Length "~12m" with its prefix kept; "PVC" becomes Material. A later token of
-            // the same kind overwrites an earlier one, so "PVC steel" yields Material "steel".
-            if (tkTrimmed.EndsWith("Ø"))
-            {
-                // Diameter
-                newSize = tkTrimmed.TrimEnd('Ø');
-            }
+        // Example: "110 Ø PE 100 ~12m" gives Size "110", Material "PE 100" and Length "~12m". The
+        // last number is the length, any other stays in the material in its typed place. A later
+        // size overwrites an earlier one.
+        int lengthIndex = items.FindLastIndex(IsLength);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsSize(items[i]))
+                newSize = CleanSize(items[i]);
+            else if (i == lengthIndex)
+                newLength = items[i];
             else
-            {
-                // Strip common prefix operators, then decide by content:
-                // digit start → length, otherwise → material
-                string stripped = tkTrimmed.TrimStart('~', '≈', '<', '>', '≤', '≥');
-                if (stripped.Length > 0 && char.IsDigit(stripped[0]))
-                    newLength = tkTrimmed;
-                else
-                    newMaterial = tkTrimmed;
-            }
-        }
+                materialWords.Add(items[i]);
+        }
+        string newMaterial = string.Join(" ", materialWords);
 
         // Assign the parsed components to your public fields
         Size     = newSize;
@@ -461,8 +459,8 @@
                 panelImg.enabled = false;
         }
 
-        // Order matters: parse the typed text, rebuild it in normal form, then diff against the
-        // baselines.
+        // Order matters: parse the text if it was changed, rebuild it in normal form, then diff
+        // against the baselines.
         ParsePipeReferenceInput();
         UpdateReferences(openTextEditor);
         recordReferenceValueAction();
@@ -609,6 +607,89 @@
         return PipeReference != null && !string.IsNullOrWhiteSpace(PipeReference.text);
     }
 
+    // The label text for the present values. Example: Size "110", Material "PVC", Length "12m"
+    // gives "110Ø  PVC  12m", joined with two spaces; a blank part is left out along with its
+    // separator.
+    private string ComposeReferenceText()
+    {
+        string size = CleanSize(Size);
+        string[] shown =
+        {
+            size == "" ? "" : size + DiameterSign,
+            CollapseSpaces(Material),
+            CollapseSpaces(Length)
+        };
+        return string.Join("  ", Array.FindAll(shown, part => part != ""));
+    }
+
+    private void TidyValues()
+    {
+        Size     = CleanSize(Size);
+        Material = CollapseSpaces(Material);
+        Length   = CollapseSpaces(Length);
+    }
+
+    private static string CleanSize(string size)
+    {
+        return CollapseSpaces(size).Trim(DiameterSign).Trim();
+    }
+
+    private static string CollapseSpaces(string value)
+    {
+        return string.Join(" ", SplitWords(value));
+    }
+
+    private static string[] SplitWords(string value)
+    {
+        // A null separator splits on any whitespace.
+        return (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Splits the text into words, keeping a number together with its sign, operator or unit.
+    private static List<string> JoinSplitMeasures(string text)
+    {
+        string sign = DiameterSign.ToString();
+        List<string> items = new List<string>();
+        foreach (string word in SplitWords(text))
+        {
+            string last = items.Count > 0 ? items[items.Count - 1] : "";
+
+            // "110 Ø" becomes "110Ø", "Ø 110" becomes "Ø110" and "~ 12m" becomes "~12m".
+            bool joinsTight = (word == sign && IsPlainNumber(last))
+                || (last == sign && IsPlainNumber(word))
+                || (last != "" && last.TrimStart(LengthPrefixes) == "" && char.IsDigit(word[0]));
+            // "12 m" and "110 mmØ" stay as typed, but count as one item.
+            bool isUnit = Array.IndexOf(LengthUnits, word.TrimEnd(DiameterSign)) >= 0
+                && IsPlainNumber(last.TrimStart(LengthPrefixes).TrimStart(DiameterSign));
+
+            if (joinsTight)
+                items[items.Count - 1] = last + word;
+            else if (isUnit)
+                items[items.Count - 1] = last + " " + word;
+            else
+                items.Add(word);
+        }
+        return items;
+    }
+
+    private static bool IsPlainNumber(string word)
+    {
+        return word != "" && char.IsDigit(word[0]) && word.TrimStart(NumberChars) == "";
+    }
+
+    private static bool IsSize(string item)
+    {
+        // A leading sign needs a digit after it, so a name starting with that letter stays material.
+        return item[item.Length - 1] == DiameterSign
+            || (item[0] == DiameterSign && char.IsDigit(item[1]));
+    }
+
+    private static bool IsLength(string item)
+    {
+        string stripped = item.TrimStart(LengthPrefixes);
+        return !IsSize(item) && stripped != "" && char.IsDigit(stripped[0]);
+    }
+
     private Vector3 ClampAndSnapToOverlay(Vector3 worldPos)
     {
         if (overlayRect == null)
